Choosing another plan card in the picker rebuilds the list of dedicated-IP extras, and every extra comes back ticked. An IP the user deliberately unticked is quietly ticked again, and the price on the pay button goes up. While the sheet stays open, the user's unticks should carry over when they switch between options.

Select calls extrasFor, which probably points at BuildExtras. BuildExtras clears extrasCard and extraBoxes and then creates a fresh CheckBox for each RenewExtra with Checked = true. Nothing records what the old boxes showed before they are thrown away. Say option A has extras in slots 1 and 2 and the user unticks slot 2. RenewedExtras then gives 1, and the pay title shows the lower price. If the user clicks card B, which offers the same two slots, both boxes come back ticked, RenewedExtras gives 2, and the price rises without the user noticing. Going back to A gives 2 as well.

I want the sheet to remember which slots the user has unticked. I keep that as a set of the Tag values, which already hold extra.Slot. BuildExtras updates the set from the outgoing boxes just before it clears them, so no extra CheckedChanged handling is needed. The set is a field on the sheet, not a local built from the old boxes. If the user passes through an option with no RenewExtras, extraBoxes ends up empty, and a local snapshot would forget the choice. With the field, A, then a no-extras option, then A again still shows slot 2 unticked. Each new box then starts as Checked = !unticked.Contains(extra.Slot). Ticking a box again removes its slot from the set the next time the card is rebuilt.

The set holds objects, so it compares boxed slot values with Equals. That works whether Slot is a number or a string, and a null Tag is allowed. A slot that the next option does not offer simply stays in the set and has no effect. The first build on a new sheet has no old boxes, so everything still starts ticked as today. The Checked value is set in the initializer, before the ExtraChanged handler is attached, so building the boxes never triggers UpdatePayTitle on its own. Select still calls payTitle after the rebuild, so the pay button price matches the remembered ticks. Two comments become false and need updating: the BuildExtras summary and the "starts ticked" note.

A test should cover three cases. Untick slot 2 on A, select B with slots 1 and 2, and expect RenewedExtras to be 1, not 2. Take a route through an option without extras and expect slot 2 to stay unticked. A freshly built sheet should still start with every box ticked.

@@ -388,9 +388,15 @@
                 }
             }
 
-            /// <summary>
-            /// Rebuilds the extras card from scratch for each chosen option; clearing extraBoxes
-            /// first keeps old boxes out of the RenewedExtras count.
+            // Slots the user has unticked on this sheet; kept across options so switching cards
+            // does not silently tick again an IP the user chose to let lapse.
+            private readonly System.Collections.Generic.HashSet<object> unticked =
+                new System.Collections.Generic.HashSet<object>();
+
+            /// <summary>
+            /// Rebuilds the extras card from scratch for each chosen option; the old boxes' ticks
+            /// are recorded first, then clearing extraBoxes keeps old boxes out of the
+            /// RenewedExtras count.
             /// </summary>
             public void BuildExtras(PlanOption o)
             {
@@ -398,6 +404,17 @@
                 scope.sheet = this;
                 scope.dialog = dialog;
                 scope.picker = picker;
+                foreach (var old in extraBoxes)
+                {
+                    if (old.Checked)
+                    {
+                        unticked.Remove(old.Tag);
+                    }
+                    else
+                    {
+                        unticked.Add(old.Tag);
+                    }
+                }
                 extrasCard.Controls.Clear();
                 extraBoxes.Clear();
                 if (o.RenewExtras.Count == 0)
@@ -435,11 +452,12 @@
                 y += 26;
                 foreach (RenewExtra extra in o.RenewExtras)
                 {
-                    // Every extra starts ticked, with its Slot kept in Tag.
+                    // Every extra starts ticked unless its Slot was unticked earlier on this
+                    // sheet; the Slot is kept in Tag.
                     var box = new System.Windows.Forms.CheckBox
                     {
                         Text = extra.Name,
-                        Checked = true,
+                        Checked = !unticked.Contains(extra.Slot),
                         Tag = extra.Slot,
                         Font = Palette.Font(10f, false),
                         ForeColor = Palette.Ink,
